Pressing Save on a fresh task result does nothing visible when the subject has no database id yet. Nothing is stored, the page stays open and the user gets no explanation, so the button looks broken. When a save cannot store the result, the user should be told why and be given a hint on what to do. The page should stay open so the result is not lost.

Today the SaveCommand lambda first ignores rapid repeat presses. It then calls SaveTaskResultToDatabase and pops the page only when that returns true. SaveTaskResultToDatabase stores the result only when Subject?.SubjectId is non-null. If there is no subject, or the subject has no id, it returns false and the lambda simply ends. Keeping the page open is deliberate, since popping would throw the result away. But the user is told nothing. The Save button is visible whenever a subject was passed to the first constructor, and that subject can still lack an id, so this path is reachable from an ordinary run.

The fix is to explain the failure at the point where it happens. SaveTaskResultToDatabase already reports success as a bool, and I keep that contract, including its comment. When it returns false, the command shows an alert through Application.Current.MainPage.DisplayAlert, the same entry point the delete confirmation uses, but with the single-button overload. I could turn SaveTaskResultToDatabase into something that returns an error text. A small read-only SaveBlockedMessage property is cleaner, though. It keeps the storing logic untouched and puts the wording in one place. It gives one text when Subject is null and another when the subject exists but has no id.

The null-subject case is mostly theoretical. With a null subject the first constructor hides Save, so the command is only reached if something executes it directly. It still deserves a sensible message rather than an empty one. Nothing else about the command changes. The multiple-press key stays "TaskResultPage", a successful save still pops, and the unsaved-changes flag is left alone. So after the alert, the back button or Cancel still goes through the base's warning flow with "Result will not be saved. Proceed?". The delete path and the second constructor are untouched.

Two examples. A subject whose SubjectId is 5 gets the result stored under 5 and the page popped, exactly as now. A subject whose SubjectId is null currently stores nothing and leaves the page open silently. With the new lines, the user sees an alert titled "Result Not Saved". It says the subject has not been saved yet and asks them to save the subject first, and the page stays open afterwards.

A test should pin down both outcomes. Tapping SaveCommand with a subject that has an id must store and pop, as existing task tests already rely on. Tapping it with an id-less subject must show the alert, store no result and leave the page in place.

@@ -44,9 +44,14 @@
             // All three commands share this key, so a rapid repeat press of any button on this
             // page is ignored.
             if (ApplicationHelpers.CheckForMultiplePresses("TaskResultPage")) return;
-            // The page is popped only when the save actually stored something; otherwise it stays
-            // open.
-            if (SaveTaskResultToDatabase()) await Navigation.Pop();
+            // The page is popped only when the save actually stored something; otherwise the user
+            // is told why nothing was stored and the page stays open so the result is not lost.
+            if (SaveTaskResultToDatabase())
+            {
+                await Navigation.Pop();
+                return;
+            }
+            await Application.Current.MainPage.DisplayAlert("Result Not Saved", SaveBlockedMessage, "OK");
         });
         CancelCommand = new Command((exec) =>
         {
@@ -146,6 +151,14 @@
     protected override String BackButtonWarningMessage =>
         "Result will not be saved. Proceed?";
 
+    /// <summary>
+    /// Explains to the user why SaveTaskResultToDatabase could not store the result, so a failed
+    /// save is never silent.
+    /// </summary>
+    private string SaveBlockedMessage => Subject == null
+        ? "There is no subject to store this result against."
+        : "This subject has not been saved yet, so the result cannot be stored. Save the subject first, then save the result.";
+
     private bool SaveTaskResultToDatabase()
     {
         // Returns false when there is no subject or it has no id, so nothing is stored.
